When a long line wraps, every continuation row starts at the left edge of the active area, whatever the line's indentation. In deeply indented code the wrapped text falls back under the outer blocks and nesting becomes hard to read. Let the host ask for continuation rows that line up with the line's own text, or sit a chosen number of columns deeper. Negative column counts should be rejected. The indent must never squeeze out the text, and wrapped lines whose last row ends left of their indentation must lay out without an exception. By default, wrapping positions stay as today.

The wrapping branch of the inline loop decides where a continuation row begins. When horizontalOffset plus the element's width exceeds lineClip.Width, it adds a line height, records the current x as a break, and sets horizontalOffset back to clip.ActiveAreaStart. Nothing there looks at where the line's text started, so the indentation is lost as soon as a line wraps.

Take a text area 300 wide with the active area starting at 0, a line whose text begins at x 40, and an element 40 wide arriving at x 280. The sum is 320, so the line breaks at 280 and the element lands at x 0 on the next row. That is 40 units left of the code it belongs to, and it looks like part of an outer block. The wanted result is x 40, or a little more if the host wants continuation rows to stand out from ordinary statements.

The loop's local nonWhitespaceStart already holds the x of the first element that is not empty space, so I have no need to measure the indentation separately. It should still be null at a break that happens before any text has been placed. In that case there is no indentation to copy yet, and the row should begin at the active area start as it does now.

For the setting I want one nullable number of columns on the editor, WrappedRowIndentColumns. Null means the present behaviour, 0 means aligned with the text, and a positive number means that many columns deeper. A plain boolean would cover alignment, but an aligned continuation row is easy to mistake for a new statement, so hosts will probably want the extra depth as well. Two separate properties would allow combinations that mean nothing, such as a depth while indenting is off. One column is taken as GlyphFactory.EMSize.

The setter throws ArgumentOutOfRangeException for a negative count, because a row starting left of the line's own text is exactly what the setting is there to prevent. When the value really changes, it calls InvalidateEverything, since a different indent can change the number of rows and therefore the height of any wrapped line. Assigning the same value does nothing. I expect InvalidateEverything to be safe before the editor has been shown, but that still has to be checked for hosts that set the property right after construction.

The start of the row is worked out in a small method, ComputeContinuationRowStart, instead of inside the loop, because two limits apply. The first is a cap: the indent is at most half of the distance from the active area start to the right edge of the text area. Text that begins at x 200 in a 300-wide area therefore continues at 150. Without the cap, heavily nested code in a narrow window would become a thin column with very many rows.

The second limit concerns wide elements. With two columns of 8 units and text at 40, a continuation row would start at 56. An element 250 wide would then end at 306, past the 300 limit, although it fits when placed at 0. In that case the method returns the active area start, so an indent never pushes an element over the edge that would otherwise have fitted. With a column count of 0 the same element ends at 290 and keeps its indent at 40. The 40-wide element from the earlier example goes to 56 with two columns and to 40 with none.

The comparison uses the same expression as the wrapping test, a strict greater-than against the text area width, so an element that ends exactly on the edge is accepted in both places. The indent is capped while it is still a double and rounded only afterwards, so an absurdly large column count cannot overflow the integer conversion. When the active area starts away from 0, the indent is measured from that start and added back to it, so a split view with the active area at 100 and text at 140 continues at 140.

One neighbouring calculation needs care. OnInlineElementsPositioned builds NonWhitespaceTextAreaRelativeToLine with the width nonWhitespaceEnd minus nonWhitespaceStart. If a line's text starts at 40 and its last row ends at 20, that width is -20, and the WPF Rect constructor throws an ArgumentException for a negative width. The cap can lead to the same situation with the setting on: text at 200, a last row starting at 150 and a 20-wide element ending at 170 give -30. I clamp the width at 0, which changes nothing for any line where the end is not left of the start.

I do not try to make that rectangle cover the widest row. It would give a different answer for lines that already lay out correctly today, and whatever reads the rectangle may depend on the current one. Likewise, the recorded breaks keep their meaning as the x where each row ended, so the sublines summary needs no new data. Selection painting on continuation rows probably still starts at the left edge, and a click inside the indent probably resolves through the elements' InlineX. Both deserve a look with the setting on.

The comments have to follow. The note in the wrapping branch says that x returns to the active area start, which would hold only by default, and both the overview at the top and the summary of DoLayout should mention that an indent can add rows and so raise the height.

Tests should pin the default first: with the property null, the example puts the element at 0 with a break at 280. Then they should cover 40 and 56 for zero and two columns, the return to 0 for the 250-wide element, and the cap at 150. A break before any text should continue at the active area start, a negative count should throw, and a line whose last row ends left of its text start should yield a width of 0.

@@ -2,7 +2,8 @@
  * Lays out and draws the visuals of single editor lines, plus the caret and the vertical splitter.
  * LinePresenter.DoLayout collects element presenters from the view and from external scopes, wraps
  * each in a holder and places them in phases. The phases are top margins, inline elements
- * (optionally wrapped into sublines), bottom margins, final adjustments, spanning elements and
+ * (optionally wrapped into sublines, whose later rows can keep the line's indentation), bottom
+ * margins, final adjustments, spanning elements and
  * side bars, then removal of elements from older generations. The resulting LineLayoutPass is kept
  * as _LastLayoutPass and answers later caret, hit-test and pixel queries. LineContentPresenter
  * holds the line's scrolled offset and active-area clip, which TranslateRect applies to rectangles
@@ -23,6 +24,31 @@
 {
 	public partial class AdvancedEditorPresenter : PortableSimpleControlWithChildren, IEditorHost3, IEditorSurface, IElementWithFocusHook, IDebuggerTipPopupHost
 	{
+		private int? _WrappedRowIndentColumns;
+
+		/// <summary>
+		/// Controls where the continuation rows of a wrapped line begin. Null, the default, starts
+		/// them at the left edge of the active area. Zero lines them up with the first
+		/// non-whitespace element of the line, and a positive value moves them that many columns
+		/// further right. The setting has no effect while lines are not wrapped.
+		/// </summary>
+		public int? WrappedRowIndentColumns
+		{
+			get => _WrappedRowIndentColumns;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				if (_WrappedRowIndentColumns == value)
+					return;
+
+				// A different indent can change the number of rows, and so the height, of any
+				// wrapped line.
+				_WrappedRowIndentColumns = value;
+				InvalidateEverything();
+			}
+		}
+
 		private partial class CaretPresenter : PortableDrawingVisualInvisibleToHitTest
 		{
 			public CaretPresenter(AdvancedEditorPresenter editor, double width, double height)
@@ -426,7 +452,9 @@
 					else
 						_InlineAreaRelativeToLine = finalRect;
 
-					NonWhitespaceTextAreaRelativeToLine = new Rect(nonWhitespaceStart, finalRect.Top, nonWhitespaceEnd - nonWhitespaceStart, finalRect.Height);
+					// The last row of a wrapped line can end left of the point where the text starts,
+					// and Rect does not accept a negative width.
+					NonWhitespaceTextAreaRelativeToLine = new Rect(nonWhitespaceStart, finalRect.Top, Math.Max(0, nonWhitespaceEnd - nonWhitespaceStart), finalRect.Height);
 					_InlineAreaWithMarginsRelativeToLine = new Rect(_InlineAreaRelativeToLine.Left, _InlineAreaRelativeToLine.Top - topMargin,
 						_InlineAreaRelativeToLine.Width, _InlineAreaRelativeToLine.Height + topMargin + bottomMargin);
 					_CurrentAdvancedPass = AdvancedEditorLayoutPass.AfterInlineElements;
@@ -439,7 +467,9 @@
 			/// The order matters. Top margins are placed first, then inline elements and bottom
 			/// margins, then two-stage adjustments and after-inline sources, which need the final inline
 			/// positions. Spanning elements and side bars come next, which need rowHeight, and
-			/// cleanup is last. Returns the x just past the last inline element.
+			/// cleanup is last. Returns the x just past the last inline element. Indented
+			/// continuation rows hold less text, so WrappedRowIndentColumns can add rows and raise
+			/// Height.
 			/// </summary>
 			public int DoLayout(DocumentLayoutPass pass, LayoutPassClip clip, int layoutGeneration, MultiViewLineContext mctx, ThreadPriority mode)
 			{
@@ -499,13 +529,14 @@
 					{
 						// Starts a new subline when the element would pass the text area width.
 						// With width 300, x 280 and element width 40, a break is recorded at 280,
-						// x returns to the active area start and later elements move one line
-						// height down.
+						// x returns to the start of a continuation row (the active area start
+						// unless an indent is requested) and later elements move one line height
+						// down.
 						if (horizontalOffset + width > lineClip.Width)
 						{
 							subLinesHeight += lineHeight;
 							(subLineBreaks = subLineBreaks ?? new List<int>()).Add(horizontalOffset);
-							horizontalOffset = (int)clip.ActiveAreaStart;
+							horizontalOffset = ComputeContinuationRowStart(clip, nonWhitespaceStart, width);
 							sublines++;
 						}
 					}
@@ -596,6 +627,29 @@
 				return horizontalOffset;
 			}
 
+			/// <summary>
+			/// Returns the x at which a continuation row starts when its first element is
+			/// elementWidth wide. With a text area 300 wide, text starting at 40 and two columns of
+			/// 8, the row starts at 56; an element 250 wide would end at 306 there, so it goes to
+			/// the active area start instead.
+			/// </summary>
+			int ComputeContinuationRowStart(LayoutPassClip clip, int? nonWhitespaceStart, int elementWidth)
+			{
+				int areaStart = (int)clip.ActiveAreaStart;
+				var columns = _Editor.WrappedRowIndentColumns;
+				// A break before any text has been placed leaves no indentation to follow.
+				if (!columns.HasValue || !nonWhitespaceStart.HasValue)
+					return areaStart;
+
+				double areaEnd = clip.TextAreaBounds.Width;
+				double indent = nonWhitespaceStart.Value - areaStart + columns.Value * (double)_Editor.GlyphFactory.EMSize;
+				// At least half of the row stays available for text, however deep the line is.
+				double maxIndent = (areaEnd - areaStart) / 2;
+				int rowStart = areaStart + (int)Math.Round(Math.Max(0, Math.Min(indent, maxIndent)));
+
+				return rowStart + elementWidth > areaEnd ? areaStart : rowStart;
+			}
+
 			void ArrangeElementOnLayer(IElementPresenterHolderInternal holder, LineLayoutPass lpass, LineElementBounds bounds)
 			{
 				holder.Presenter.ArrangeOnLayer(lpass, bounds);
